The property setters on VATReturnCode repeat the same sequence by hand: skip an equal value, announce the change, validate, store, signal. Code, Description and ReverseSign spell it out in full, and Id carries a shorter variant, so the ordering rules must be kept right in four places and each property name is typed up to three times. State that sequence once, so a future correction or new property cannot drift from the rest. Nothing a caller sees may change: same events in the same order, same validation, and Id still raising only a property-changed notice.

The setters for Code, Description and ReverseSign are the same five steps with different names filled in. Each compares the backing field with the incoming value, calls RaiseDataMemberChanging, calls ValidateProperty, assigns, and calls RaiseDataMemberChanged. Only the field and the property name differ. Id does the same comparison, validation and assignment, but it has no announcing call and finishes with RaisePropertyChanged instead of the data-member signal.

The cost of this is less about length than about the strings. In the three full setters the property name is typed three times, and nothing in the compiler ties those literals together. A setter copied for a new property could easily announce one name and validate another, and the code would still build. The order also matters, since validation has to come before the assignment, yet the only explanation of that sits inside the Code setter, where somebody working on Description or ReverseSign may never see it.

I want one private generic method, SetMember, that owns the sequence. It takes the property name, the backing field by reference, the new value, and a flag saying whether the data-member events apply. Each setter then becomes a single call that names its property once. Passing the field by reference is what allows the method to read the current value and write the new one without reflection or delegates, and it stays type-safe because T is inferred from the field and the value together.

The alternative I weigh most seriously is leaving Id alone and sharing only the three identical setters. That avoids the flag, but the comparison, validation and assignment would then still exist twice, and keeping those in step is the purpose of the work. Passing the two notification methods in as delegates would also cover Id, though it makes every call noisier and creates delegate objects on each set. A flag with a named argument at the call is plainer, and isDataMember: false on Id makes the exception stand out.

The difference on Id must survive exactly. Today its setter raises no data-member events, and a comment there says so. I keep a comment at that call, because a reader who sees three calls with true and one with false should not take it for a slip and even it out. Inside the shared method the flag is consulted twice: before validation, to decide whether to announce, and after the assignment, to choose between RaiseDataMemberChanged and RaisePropertyChanged.

The comparison needs care because the operators cannot be used on an unconstrained T. EqualityComparer<T>.Default is the natural replacement. For string it compares contents ordinally and accepts null on either side, which is what the != on _code and _description does now. For int and bool it compares values. So every pair of old and new values that counts as equal today still counts as equal, and the reverse holds too. That class lives in System.Collections.Generic, so the file needs that one extra import.

Take an entity whose Code is "A1". Assigning "A1" again makes this._code != value false under the present setter, so nothing is raised, validated or stored; under the shared method the comparer returns true and the method returns at once, with the same effect. Assigning "A2" today gives RaiseDataMemberChanging("Code"), ValidateProperty("Code", "A2"), the store, then RaiseDataMemberChanged("Code"). With isDataMember true the method makes those four steps in that order with those arguments.

Now take Id going from 0 to 7. The present setter validates 7 under the name "Id", stores it and raises RaisePropertyChanged("Id"). In the shared method the first flag check is skipped, validation and the store follow, and the else branch raises that same notice. Assigning 7 a second time does nothing either way. Description moving from null to null is also a no-op in both forms, because the comparer treats two nulls as equal.

A rejected value deserves a thought as well. A Code of 51 characters breaks the StringLength(50) rule that the present comment mentions. The announcement has already gone out by the time ValidateProperty runs, and if that call throws, neither the store nor the closing signal is reached. The shared method keeps this, since there is no try block and nothing is reordered. How the base class reports a failure is its own affair, so I word the moved comment around a rejection by exception, which holds for every property rather than for Code alone.

Values of type int and bool reach ValidateProperty through T now instead of directly. Its parameter is probably object, since it already accepts a string, an int and a bool under the same call shape, so the value types are boxed today and will be boxed in the same way from the generic method. The overload should therefore resolve as it does now. Names cannot collide with the public surface, because the new method is private and the class is sealed.

The comments have to follow the code. The introduction at the top says every setter announces the change, which is already not quite right for Id, so I rewrite that part to point at the shared method and to state the exception. The two remarks in the Code setter, on the early return and on validating before storing, move next to the statements they explain, where they speak for all four properties.

For callers nothing moves. The property names, types and accessors stay as they are, and ToString is untouched. The domain context exposes these entities through an EntitySet<VATReturnCode> and returns them from a query, and both keep compiling and behaving as they do, since neither depends on how a setter is written inside. Deserialized instances probably come in through the same setters, and they meet the same sequence there.

A test should subscribe to PropertyChanged and assign each of the four properties a new value and then the same value again, expecting a notice for the first assignment and silence for the second. It should also check that changing Code, Description or ReverseSign on an attached entity marks it modified. A separate case should pin Id, confirming that the plain notice arrives under the name "Id", because the flag is the one part of this design that a careless hand could set wrongly.

@@ -1,8 +1,9 @@
 /*
  * Client-side entity for one VAT return code, which WCF RIA Services serializes by data contract
- * and tracks for change. Each property setter follows the same order: it leaves an equal value
+ * and tracks for change. Each property setter goes through SetMember, which leaves an equal value
  * alone, announces the change, validates the new value against the property's attributes, stores
- * it and then signals the change. Id serves as both the key and the identity the entity framework
+ * it and then signals the change. Id is the exception: it skips the announcement and signals with
+ * a property-changed notice only. It serves as both the key and the identity the entity framework
  * uses to match instances. ToString renders the code with a sign prefix taken from ReverseSign.
  */
 using System.Windows;
@@ -14,6 +15,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 
 namespace WorkBook.Server.Services.Setup.Finance {
     /// <summary>
@@ -46,16 +48,7 @@
                 return this._code;
             }
             set {
-                // An equal value returns early, so no change event fires and the entity is not
-                // marked modified.
-                if ((this._code != value)) {
-                    this.RaiseDataMemberChanging("Code");
-                    // Validation runs before the assignment, so a value that fails the Required or
-                    // StringLength(50) rules is not stored.
-                    this.ValidateProperty("Code", value);
-                    this._code = value;
-                    this.RaiseDataMemberChanged("Code");
-                }
+                this.SetMember("Code", ref this._code, value, isDataMember: true);
             }
         }
         
@@ -70,12 +63,7 @@
                 return this._description;
             }
             set {
-                if ((this._description != value)) {
-                    this.RaiseDataMemberChanging("Description");
-                    this.ValidateProperty("Description", value);
-                    this._description = value;
-                    this.RaiseDataMemberChanged("Description");
-                }
+                this.SetMember("Description", ref this._description, value, isDataMember: true);
             }
         }
         
@@ -93,13 +81,9 @@
                 return this._id;
             }
             set {
-                // Unlike the other setters, this one raises only a property-changed notice and no
-                // data-member change events.
-                if ((this._id != value)) {
-                    this.ValidateProperty("Id", value);
-                    this._id = value;
-                    this.RaisePropertyChanged("Id");
-                }
+                // Unlike the other setters, this one asks for only a property-changed notice and
+                // no data-member change events.
+                this.SetMember("Id", ref this._id, value, isDataMember: false);
             }
         }
         
@@ -114,12 +98,7 @@
                 return this._reverseSign;
             }
             set {
-                if ((this._reverseSign != value)) {
-                    this.RaiseDataMemberChanging("ReverseSign");
-                    this.ValidateProperty("ReverseSign", value);
-                    this._reverseSign = value;
-                    this.RaiseDataMemberChanged("ReverseSign");
-                }
+                this.SetMember("ReverseSign", ref this._reverseSign, value, isDataMember: true);
             }
         }
 
@@ -136,5 +115,40 @@
         public override string ToString() {
             return (this.ReverseSign ? "-" : "+") + this.Code;
         }
+
+        /// <summary>
+        /// Shared body of every property setter: compare, announce, validate, store and signal.
+        /// </summary>
+        /// <typeparam name="T">Type of the property being set.</typeparam>
+        /// <param name="propertyName">Name of the property, used for validation and events.</param>
+        /// <param name="field">Backing field that receives the value.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="isDataMember">
+        /// True to raise the data-member change events around the assignment; false to raise only
+        /// a property-changed notice after it.
+        /// </param>
+        private void SetMember<T>(string propertyName, ref T field, T value, bool isDataMember) {
+            // An equal value returns early, so no change event fires and the entity is not
+            // marked modified.
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+
+            if (isDataMember) {
+                this.RaiseDataMemberChanging(propertyName);
+            }
+
+            // Validation runs before the assignment, so a value it rejects with an exception is
+            // not stored.
+            this.ValidateProperty(propertyName, value);
+            field = value;
+
+            if (isDataMember) {
+                this.RaiseDataMemberChanged(propertyName);
+            }
+            else {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
